The risk classification table never declares its three column widths at table level, and its spanning caption cell gives no width. The file breaks the WordprocessingML schema and leaves viewers to guess the columns. Make the requested widths explicit for table and caption.

Once the table properties are built, the method goes straight on to its row variables. Nothing between them declares the columns, although WordprocessingML requires a tblGrid between tblPr and the first row. The caption makes this worse. Its cell properties start with only a GridSpan of 3, so it claims three columns that the table has not defined, and it carries no width. A caption that comes first gives a consumer nothing to size the columns from. Word is probably forgiving here, but a schema validator or a stricter viewer need not be.

I want the widths the caller already passes to reach the table itself. A TableGrid with one GridColumn each for p_Fistcolsize, p_SecColsize and p_ThirdColsize does that, and appending it before any row exists puts it where the schema wants it. Setting only the caption width would still leave the span pointing at undeclared columns. The caption takes p_totsize in Dxa, because it stretches over the whole table. I prefer that to adding up the three column strings, which would mean parsing them and choosing what to do when parsing fails.

Take a total of "9000" and columns of "1000", "3000" and "5000". Today the table has no gridCol entries, and the caption's tcPr opens with gridSpan 3 and no tcW. With the change the grid lists 1000, 3000 and 5000 in that order, and the caption's tcPr opens with a tcW of 9000 dxa followed by gridSpan 3. The order inside tcPr matters, since the schema puts tcW ahead of gridSpan, so the width goes first in the array.

An empty header list still gets the grid, because it does not depend on any row. If a caller passes a total that differs from the sum of the columns, the caption and the grid will disagree; I pass the values through as given, and the call sites are worth checking for that. A test should pin down that the grid directly follows the table properties with three columns in the order passed, and that the caption cell has both the total width and the span of 3.

@@ -100,6 +100,14 @@
                                                  )
                                          );
 
+                // The fixed layout takes its column widths from the grid, and the schema wants the
+                // grid straight after the table properties, ahead of every row.
+                table.Append(new TableGrid(
+                    new GridColumn() { Width = p_Fistcolsize },
+                    new GridColumn() { Width = p_SecColsize },
+                    new GridColumn() { Width = p_ThirdColsize }
+                ));
+
                 // These first instances are only starting values; each loop pass replaces the row,
                 // the shadings and the no-wrap element before using them.
                 TableRow tblRow = new TableRow();
@@ -151,7 +159,18 @@
                         {
                             Val = (Int32Value)3
                         };
-                        tblCellPropmerge = new TableCellProperties(new OpenXmlElement[1] { (OpenXmlElement)gridSpan });
+                        // The caption covers the whole table, so it carries the total width. The
+                        // schema orders tcW before gridSpan.
+                        TableCellWidth captionWidth = new TableCellWidth()
+                        {
+                            Width = p_totsize,
+                            Type = TableWidthUnitValues.Dxa
+                        };
+                        tblCellPropmerge = new TableCellProperties(new OpenXmlElement[2]
+                        {
+                      (OpenXmlElement) captionWidth,
+                      (OpenXmlElement) gridSpan
+                        });
                         noWrap = new NoWrap();
                         tblCellPropmerge.Append(new OpenXmlElement[1]
                         {
